In the property comparison grid, differing cells are tinted with the model's difference colour, but nothing checks that the text can still be read on it. A dark colour leaves dark text on a dark cell. A partly transparent colour goes to the cell as it stands, so the tint depends on how the grid handles see-through backgrounds. Cell text should stay legible whatever difference colour is chosen, and a partly transparent colour should show as a lighter, solid tint over the cell's normal background. Text that already stands out keeps its colour, and opaque tints look as they do today.

The grid's formatting handler does one thing for each cell outside row 0 and column 0: it reads `DifferenceColor` from the model, turns it into a `Color` with all four channels and assigns that to `e.CellStyle.BackColor`. It never looks at `e.CellStyle.ForeColor`, nor at the background the cell had before. That is fine while the colour is pale and opaque, and goes wrong in two separate ways once it is not.

The first is contrast. Take an opaque navy of 0, 0, 128 and a cell with black text. The handler sets the background to navy and leaves the text black, so the property value that is supposed to catch the eye is the hardest thing in the grid to read. Since every cell outside the first row and column gets the tint, this affects all the compared values at once and not just an odd cell.

The second is alpha. With alpha 128 and pure red, the cell receives a background that is itself half transparent. The stock `DataGridView` text cell probably skips filling a background that is not fully opaque, in which case the tint does not appear at all, and any other treatment depends on what was painted underneath. Either way the handler hands over a colour whose appearance it does not control. Laying the colour over the cell's own background here gives a definite result, and it is also the only way to know what the text will really sit on.

For the text, the simplest rule would be always to choose black or white from the brightness of the background. I do not want that, because it would overwrite a text colour the grid has chosen for itself even where it reads perfectly well. So I keep the existing colour when its perceived brightness differs from the background's by at least 125 on a 0 to 255 scale, and only otherwise fall back to black on backgrounds of 128 and up and white below. The fallback always meets the same bar: black on 128 differs by 128, and white on 127 also differs by 128.

Perceived brightness uses the usual weights of 299, 587 and 114 thousandths for red, green and blue. A plain average of the channels would rate pure blue and pure green alike, although green is far brighter to the eye, and the text colour would then be wrong for saturated colours, which are just the ones people tend to pick for highlighting. Integer arithmetic is enough, and it keeps the work small in a handler that runs for every cell drawn.

Working the examples through: navy has a brightness of 14, black text differs from it by only 14, so the text becomes white, which differs by 241. Red at alpha 128 over a white cell blends to 255, 127, 127 with a brightness of 165, so the cell shows a solid pink and black text stays black. Opaque yellow of 255, 255, 0 has a brightness of 225, and there both background and black text come out exactly as they do now. Opaque pure red rates 76, which is too close to black, so its text turns white. That is a visible difference for anyone using such a colour, and it is the intended one.

At the ends of the alpha range the blend behaves as it should. At 255 the background's share is zero and the division gives back the original channel values, so opaque tints keep their exact colour. At 0 the cell keeps its own background, and because the text rule compares against that background, normal text is left alone too. The blend assumes that the cell style already carries a resolved background when the event arrives, which is probably so for a formatting event but worth checking in this grid, as an empty colour would count as black. It is also worth checking that each formatting call starts from a fresh style, since blending twice into the same one would deepen the tint.

I leave the selection colours alone. A selected cell is drawn with its own background and text pair, which this handler does not set today, and mixing the tint into that pair is a separate design question.

The model's colour must still be read on each formatting call, so that a changed colour shows on the next repaint. I move the conversion into a small private property and keep the handler to the blend and the text choice. Nothing public changes: the parent form and the alternative record control go on calling `LoadUserControl` and `RefreshControl` as before.

A test should pin down the values above: navy turning black text white, yellow leaving both colours as they are, and half-transparent red over white giving an opaque 255, 127, 127. It should also confirm that cells in row 0 and column 0 keep both their background and their text colour, since the early return comes before any of this.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class PropertyComparisonUserControl : SyrofenUserControl
 	{
+		// Both values are perceived brightness on a scale from 0 to 255. Text closer to its
+		// background than the minimum is replaced: by black on light backgrounds, else by white.
+		private const int MinimumBrightnessDifference = 125;
+		private const int LightBackgroundBrightness = 128;
+
 		bool m_boolIsLoaded;
 
 		private System.ComponentModel.IContainer components;
@@ -34,6 +39,19 @@
 		#endregion Constructors
 
 		#region Properties
+
+		/// <summary>
+		/// The difference color of the current model, including its alpha.
+		/// </summary>
+		private Color ModelDifferenceColor
+		{
+			get
+			{
+				DrawingColor color = ((PropertyComparisonUserControlModelBase)UserControlModel).DifferenceColor;
+				return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+			}
+		}
+
 		#endregion Properties
 	
 		#region Methods
@@ -53,6 +71,41 @@
 		}
 
 
+		/// <summary>
+		/// Lays a color over a background according to the color's alpha. The result is always opaque.
+		/// </summary>
+		private static Color BlendOver(Color acolorTop, Color acolorBackground)
+		{
+			return Color.FromArgb(
+				BlendChannel(acolorTop.R, acolorBackground.R, acolorTop.A),
+				BlendChannel(acolorTop.G, acolorBackground.G, acolorTop.A),
+				BlendChannel(acolorTop.B, acolorBackground.B, acolorTop.A));
+		}
+
+		private static int BlendChannel(int aintTop, int aintBackground, int aintAlpha)
+		{
+			return (aintTop * aintAlpha + aintBackground * (255 - aintAlpha)) / 255;
+		}
+
+		/// <summary>
+		/// Returns the given text color if it stands out from the background, otherwise black or white.
+		/// </summary>
+		private static Color GetReadableTextColor(Color acolorText, Color acolorBackground)
+		{
+			int backgroundBrightness = GetPerceivedBrightness(acolorBackground);
+			if (System.Math.Abs(GetPerceivedBrightness(acolorText) - backgroundBrightness) >= MinimumBrightnessDifference)
+			{
+				return acolorText;
+			}
+			return backgroundBrightness >= LightBackgroundBrightness ? Color.Black : Color.White;
+		}
+
+		private static int GetPerceivedBrightness(Color acolor)
+		{
+			// The eye is most sensitive to green and least to blue.
+			return (acolor.R * 299 + acolor.G * 587 + acolor.B * 114) / 1000;
+		}
+
 		#endregion Methods
 
 		#region Handlers
@@ -86,7 +139,7 @@
 
 		/// <summary>
 		/// The Query Cell Info event is called for each cell when drawing the flex grid. Here we set the color
-		/// of every cell outside the first row and column to the difference color.
+		/// of every cell outside the first row and column to the difference color, and keep its text readable.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -100,9 +153,11 @@
 			}
 
 			// The colour is read on every formatting call, so a change to the model's colour shows
-			// on the next repaint.
-			DrawingColor color = ((PropertyComparisonUserControlModelBase)UserControlModel).DifferenceColor;
-			e.CellStyle.BackColor = Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+			// on the next repaint. It is laid over the cell's own background, and the text colour
+			// gives way only where it would not stand out from the result.
+			Color backColor = BlendOver(ModelDifferenceColor, e.CellStyle.BackColor);
+			e.CellStyle.BackColor = backColor;
+			e.CellStyle.ForeColor = GetReadableTextColor(e.CellStyle.ForeColor, backColor);
 		}
 		#endregion Events
 
